The crosshair is always drawn in opaque white. The colour is fixed in the tick handler and again in the menu preview, and nothing in the INI changes it. On bright scenes, such as snow, desert or clear sky, the white reticle is hard to see. Some players also want it less opaque. The reticle's colour and opacity should be configurable. They should be saved and loaded with the other settings. Existing setups must look exactly as they do today, and out-of-range values must not break drawing. The hit markers should keep their own coloured textures.

Right now OnTick builds `reticleColor` as `Color.FromArgb(255, 255, 255, 255)` and passes it to DrawPistol, DrawShotgun and DrawRifle. RenderIsolatedPreview has its own local `white` with the same value. In the rifle preview it rebuilds colours from `white.R`, `white.G` and `white.B` with hard-coded alphas: 255 for the hip dot and the ADS ring, and 100 for the faint full-recoil ring. DrawSprite already forwards `col.R`, `col.G`, `col.B` and `col.A` to DRAW_SPRITE, so the draw path supports any colour. The white is fixed only because nothing else is ever passed in.

I want four public static integer channels, ReticleRed, ReticleGreen, ReticleBlue and ReticleAlpha, each defaulting to 255. They sit next to the other tunables. LoadConfig reads them with the same fallback values, and SaveConfig writes them, in a new "Reticle" section. The existing sections hold per-weapon sizes and offsets, and colour affects all three reticle groups, so it does not fit any one of them. Adding keys does not disturb the existing ones, and a missing key gives 255. An INI without these keys therefore produces exactly today's white, fully opaque reticle. Another part of the program probably loads the same INI file as well. It only reads keys it already knows, so new keys in a new section should not affect it.

Values outside 0 to 255 are the main risk. Color.FromArgb throws ArgumentException when any channel falls outside that range. The fields are public and static, so the INI, the menu or any other script can set them between ticks. A bad value such as 300 or -5 would then throw from inside OnTick on every frame. So I build the colour in one small helper that clamps each channel to 0..255 first. OnTick and the preview both call that helper. I clamp when the colour is built rather than in LoadConfig, because LoadConfig is not the only way these fields change.

I considered clamping in LoadConfig and trusting the fields afterwards. I dropped it because the menu probably writes the fields directly. I also considered a single packed ARGB integer, but that is awkward to edit by hand in an INI and in a menu. Four plain channels fit the file's style better; every other setting is a single scalar.

The hit markers stay as they are. DrawAnimatedHitmarker and the three hit previews draw the `x_white`, `x_yellow` and `x_red` textures with a white tint and their own alpha, and the texture carries the colour. Tinting them with the reticle colour would hide the difference between a body hit, a lethal hit and a headshot. Only the reticle paths take the new colour: the OnTick call sites and the pistol, shotgun, rifle and default cases of the preview.

The rifle preview needs care. The hip dot and ADS ring currently force alpha 255, and the recoil ring forces 100. With a configurable alpha, the dot and ADS ring take the configured colour as it is. The recoil ring should stay fainter in proportion, so its alpha becomes `col.A * 100 / 255` in integer arithmetic. At the default alpha of 255 this gives exactly 100, so the default preview looks the same as now. The comment that describes the ring as "at alpha 100" has to change to describe the proportional value.

Two examples. With all four channels at the default 255, OnTick passes (255, 255, 255, 255) both today and after the change. The preview recoil ring gets alpha 25500 / 255 = 100, the same as today. With ReticleAlpha set to 128 and ReticleBlue set to 0, the in-game pistol lines are drawn yellow at alpha 128. In the rifle preview, the dot and ADS ring are yellow at 128, and the recoil ring is yellow at 12800 / 255, which truncates to 50. With ReticleRed at 300, the clamp gives 255 and drawing carries on. Without the clamp, FromArgb would throw every tick.

The default case of RenderIsolatedPreview calls DrawRifle with the preview colour, so it also switches from the fixed white to the configured colour. Otherwise the fallback preview would disagree with the in-game hip dot. The preview variable is renamed from `white` to `col`, since the old name would be misleading.

A test should check five things. Missing keys must produce (255, 255, 255, 255). Each channel must be clamped at both ends, for example -5 to 0 and 300 to 255. The preview recoil-ring alpha must be 100 at full alpha and 50 at alpha 128. A save-then-load round trip should bring back the same four integers under the "Reticle" section. Hit-marker colours and alphas must not change whatever the reticle channels are.

@@ -45,6 +45,15 @@
     public static float ArHipDotRatio = 0.05f;
     public static float ArAdsShrinkRatio = 0.2f;
     public static float ArAdsShrinkDuration = 0.4f;
+    /// <summary>
+    /// Reticle colour channels, 0 to 255. They tint the pistol, shotgun and rifle reticles and their
+    /// menu previews; hit markers keep their own textures. Values outside the range are clamped
+    /// when the colour is built.
+    /// </summary>
+    public static int ReticleRed = 255;
+    public static int ReticleGreen = 255;
+    public static int ReticleBlue = 255;
+    public static int ReticleAlpha = 255;
 
     private const string INI_PATH = "scripts\\VicePoint.ini";
     /// <summary>
@@ -118,6 +127,10 @@
         ArHipDotRatio = config.GetValue<float>("Rifle", "ArHipDotRatio", 0.05f);
         ArAdsShrinkRatio = config.GetValue<float>("Rifle", "ArAdsShrinkRatio", 0.2f);
         ArAdsShrinkDuration = config.GetValue<float>("Rifle", "ArAdsShrinkDuration", 0.4f);
+        ReticleRed = config.GetValue<int>("Reticle", "ReticleRed", 255);
+        ReticleGreen = config.GetValue<int>("Reticle", "ReticleGreen", 255);
+        ReticleBlue = config.GetValue<int>("Reticle", "ReticleBlue", 255);
+        ReticleAlpha = config.GetValue<int>("Reticle", "ReticleAlpha", 255);
     }
 
     /// <summary>
@@ -143,6 +156,10 @@
         config.SetValue("Rifle", "ArHipDotRatio", ArHipDotRatio);
         config.SetValue("Rifle", "ArAdsShrinkRatio", ArAdsShrinkRatio);
         config.SetValue("Rifle", "ArAdsShrinkDuration", ArAdsShrinkDuration);
+        config.SetValue("Reticle", "ReticleRed", ReticleRed);
+        config.SetValue("Reticle", "ReticleGreen", ReticleGreen);
+        config.SetValue("Reticle", "ReticleBlue", ReticleBlue);
+        config.SetValue("Reticle", "ReticleAlpha", ReticleAlpha);
         config.Save();
     }
 
@@ -230,7 +247,8 @@
         // reticle is skipped; the hit marker below is still drawn.
         bool isScoped = ((camViewMode == 4) && isAiming && (camFov < SCOPE_FOV));
 
-        Color reticleColor = Color.FromArgb(255, 255, 255, 255);
+        // The reticle takes the configured colour and alpha; the hit marker below keeps its own.
+        Color reticleColor = GetReticleColor();
 
         if (isSupportedWeapon && !isScoped)
         {
@@ -401,31 +419,45 @@
     }
 
     /// <summary>
+    /// Builds the reticle colour from the configured channels. Each channel is clamped to 0..255
+    /// first, because the fields are public and Color.FromArgb rejects values outside that range.
+    /// </summary>
+    private static Color GetReticleColor()
+    {
+        return Color.FromArgb(ClampChannel(ReticleAlpha), ClampChannel(ReticleRed), ClampChannel(ReticleGreen), ClampChannel(ReticleBlue));
+    }
+
+    private static int ClampChannel(int value)
+    {
+        return Math.Max(0, Math.Min(255, value));
+    }
+
+    /// <summary>
     /// Draws one reticle or marker at rest, with recoil 0 and full size, for the menu preview.
     /// Targets that are not listed fall back to the rifle hip dot.
     /// </summary>
     private void RenderIsolatedPreview(PointF center, float ar)
     {
-        Color white = Color.FromArgb(255, 255, 255, 255);
+        Color col = GetReticleColor();
         switch (ViceMenu.ActivePreview)
         {
             case ViceMenu.PreviewTarget.PistolReticle:
-                DrawPistol(center, ar, white, 0.0f);
+                DrawPistol(center, ar, col, 0.0f);
                 break;
             case ViceMenu.PreviewTarget.ShotgunReticle:
-                DrawShotgun(center, ar, white, 0.0f);
+                DrawShotgun(center, ar, col, 0.0f);
                 break;
             case ViceMenu.PreviewTarget.RifleReticle:
                 float coreSizePx = BaseIdleScalePx * ArHipDotRatio;
                 // The rifle preview overlays three layers: the hip dot, the ADS ring, and the
-                // full-recoil ring at alpha 100 to show the spread range.
-                DrawSprite("cross_ar_dot", center.X, center.Y, coreSizePx / 1080.0f, 0.0f, ar, Color.FromArgb(255, white.R, white.G, white.B));
-                
+                // full-recoil ring at 100/255 of the reticle alpha to show the spread range.
+                DrawSprite("cross_ar_dot", center.X, center.Y, coreSizePx / 1080.0f, 0.0f, ar, col);
+
                 float adsSizePx = BaseIdleScalePx * ArAdsShrinkRatio;
-                DrawSprite("cross_ar", center.X, center.Y, adsSizePx / 1080.0f, 0.0f, ar, Color.FromArgb(255, white.R, white.G, white.B));
-                
+                DrawSprite("cross_ar", center.X, center.Y, adsSizePx / 1080.0f, 0.0f, ar, col);
+
                 float recoilSizePx = BaseIdleScalePx * ArRecoilRatio;
-                DrawSprite("cross_ar", center.X, center.Y, recoilSizePx / 1080.0f, 0.0f, ar, Color.FromArgb(100, white.R, white.G, white.B)); 
+                DrawSprite("cross_ar", center.X, center.Y, recoilSizePx / 1080.0f, 0.0f, ar, Color.FromArgb((col.A * 100) / 255, col.R, col.G, col.B));
                 break;
             case ViceMenu.PreviewTarget.HitWhite:
                 DrawSprite("x_white", center.X, center.Y, XMarkerSizePx / 1080.0f, 0.0f, ar, Color.White);
@@ -437,7 +469,7 @@
                 DrawSprite("x_red", center.X, center.Y, XMarkerSizePx / 1080.0f, 0.0f, ar, Color.White);
                 break;
             default:
-                DrawRifle(center, ar, white, 0.0f, false, false, 0f);
+                DrawRifle(center, ar, col, 0.0f, false, false, 0f);
                 break;
         }
     }
